The per-pixel checks for GrayScale and Invert only ever run on one 5x3 bitmap. That covers one byte of padding per row and nothing else. A width with no padding, two or three padding bytes, a single column or a single row would slip through. The expected colour also comes only from a formula written beside the check, so a mistake in that formula would go unnoticed. I want both operations checked across several bitmap sizes that exercise each amount of row padding. I also want each result pinned to one known pixel value, so the checks do not rest entirely on the formula.

Today VerifierChaquePixel builds two identical Bigarree(5, 3) bitmaps, runs the operation on one and compares every pixel against the other passed through the expected formula. The comment above it explains the choice of 5. At three bytes per pixel that is 15 bytes per row, so each row is padded. That makes one byte of padding per row, since 15 rounds up to 16. It is the only layout either test ever sees.

That is a narrow net. A row loop that uses the width times three instead of the stride fails on a padded width. A loop that handles padding only when it is exactly one byte would pass. So would one that breaks when there is no padding at all. Width 4 gives 12 bytes and no padding. Width 6 gives 18 bytes padded to 20, width 7 gives 21 padded to 24, and a single column gives 3 padded to 4. A bitmap one row high has no second row on which an offset error could show. The tests should walk through all of these.

The direct option is for the helper to take the width and height and to loop over them instead of the hard-coded 5 and 3. GrayScaleAvecLignesRembourrees and InvertAvecLignesRembourrees then become theories with one InlineData per size. The first row stays (5, 3), so the present case is still checked exactly as before. I keep the test names. The padded case is still among the rows, and renaming would gain nothing.

I considered writing a separate Fact for each size, but that repeats the same lambda six times for each operation. A theory keeps the formula in one place. Each InlineData row still reports as its own case when it fails, and that is what a size sweep needs.

Bigarree has a limit that matters now. It computes red as 40 * x + 10, green as 60 * y + 5 and blue as 200 - 20 * x - 30 * y, and Color.FromArgb rejects anything outside 0 to 255. Red stays in range while x is at most 6, so width is at most 7. Green stays in range while y is at most 4, so height is at most 5. Blue needs 20 * (width - 1) + 30 * (height - 1) to be no more than 200. I write this beside Bigarree so that someone adding a size later knows why 8 is not on the list.

I check each chosen size against those bounds. At 7x3 the last pixel, (6, 2), gives red 250, green 125 and blue 200 - 120 - 60 = 20. At 1x5 the last pixel, (0, 4), gives green 245 and blue 200 - 120 = 80. At 6x3 the corner gives red 210 and blue 40. At 4x3 and 5x1 the values stay well inside the range. So every row is a valid input.

The second weakness is that the expected value comes only from the lambda. If the grey weights in the test were mistyped, say the same as a typo in the operation itself, every pixel would still compare equal. The existing comments already give the answer for pixel (0,0). Its colour is (10, 5, 200) whatever the size, because both x and y are zero. Grey gives 2.99 + 2.935 + 22.8 = 28.725, which truncates to 28. Inversion gives (245, 250, 55). These are good anchors that do not depend on the lambda.

To assert them, the tests need the changed bitmap. So VerifierChaquePixel now returns b after the loop. Each theory then compares pixel (0,0) with Color.FromArgb(28, 28, 28) or Color.FromArgb(245, 250, 55) through ToArgb, as the helper itself does. I use ToArgb on both sides because a Color built by FromArgb and one read back by GetPixel can differ in their name state even when the channels match. ToArgb ignores that.

Two example inputs show the effect. With (5, 3), the present and the new lines do the same per-pixel comparison over 15 pixels. The new lines add an exact check that pixel (0,0) is (28,28,28) after GrayScale. With (6, 3), the present code has no such case. The new lines compare 18 pixels in a layout with two padding bytes per row, and pixel (0,0) must still read (28,28,28). If the operation started each row at x * 3 + y * width * 3 and ignored the stride, row 1 would be read two bytes early. Pixel (0,1) would then be checked against the wrong colour and fail.

The operation's bool result is still ignored, as it is now. Nothing in the lines I touch says what a true or false result means for these inputs. Asserting on it would add a check I cannot ground. I also leave the brightness and watermark tests alone. The brightness test uses an off-by-one tolerance that does not fit the exact comparison in VerifierChaquePixel, and neither touches row padding.

Every check the file has today remains. The 5x3 per-pixel comparison runs as one of the theory rows. The formula lambdas are unchanged and the helper still compares every pixel with ToArgb. The only new checks are the extra sizes and the fixed value at pixel (0,0). The comment above VerifierChaquePixel no longer holds, since the width is now a parameter. I rewrite it to say how the sizes are chosen. Each InlineData row carries its own byte count as a comment, in the way the original comment did for width 5.

@@ -22,6 +22,8 @@
     }
 
     // Chaque pixel a sa propre couleur, pour qu'un décalage entre les lignes se voie.
+    // Les composantes restent entre 0 et 255 tant que width <= 7, height <= 5 et
+    // 20 * (width - 1) + 30 * (height - 1) <= 200.
     static Bitmap Bigarree(int width, int height)
     {
         Bitmap b = new Bitmap(width, height);
@@ -122,37 +124,57 @@
         Assert.InRange(c.B, attendu - 1, attendu);
     }
 
-    // Largeur 5 : 15 octets de pixels par ligne, donc chaque ligne est rembourrée.
-    static void VerifierChaquePixel(Func<Bitmap, bool> operation, Func<Color, Color> attendu)
+    // À 3 octets par pixel, la largeur fixe le rembourrage de chaque ligne : 4 n'en a aucun,
+    // 5, 6 et 7 en ont 1, 2 et 3 octets. Renvoie le bitmap modifié pour des vérifications exactes.
+    static Bitmap VerifierChaquePixel(int width, int height, Func<Bitmap, bool> operation, Func<Color, Color> attendu)
     {
         // The second identical bitmap stays untouched and gives the input colour of each pixel
         // after b has been changed in place.
-        Bitmap original = Bigarree(5, 3);
-        Bitmap b = Bigarree(5, 3);
+        Bitmap original = Bigarree(width, height);
+        Bitmap b = Bigarree(width, height);
 
         operation(b);
 
-        for (int y = 0; y < 3; y++)
-            for (int x = 0; x < 5; x++)
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
                 Assert.Equal(attendu(original.GetPixel(x, y)).ToArgb(), b.GetPixel(x, y).ToArgb());
+
+        return b;
     }
 
-    [Fact]
-    public void GrayScaleAvecLignesRembourrees()
+    [Theory]
+    [InlineData(5, 3)] // 15 octets par ligne, 1 octet de rembourrage
+    [InlineData(4, 3)] // 12 octets, aucun rembourrage
+    [InlineData(6, 3)] // 18 octets, 2 octets de rembourrage
+    [InlineData(7, 3)] // 21 octets, 3 octets de rembourrage
+    [InlineData(1, 5)] // une seule colonne : 3 octets, 1 octet de rembourrage
+    [InlineData(5, 1)] // une seule ligne
+    public void GrayScaleAvecLignesRembourrees(int width, int height)
     {
-        VerifierChaquePixel(PictureManipulation.GrayScale, c =>
+        Bitmap resultat = VerifierChaquePixel(width, height, PictureManipulation.GrayScale, c =>
         {
             // Pixel (0,0) has colour (10,5,200), giving 2.99 + 2.935 + 22.8 = 28.725, which
             // truncates to 28.
             int gray = (int)(.299 * c.R + .587 * c.G + .114 * c.B);
             return Color.FromArgb(gray, gray, gray);
         });
+
+        // Valeur attendue écrite en dur, indépendante de la formule ci-dessus.
+        Assert.Equal(Color.FromArgb(28, 28, 28).ToArgb(), resultat.GetPixel(0, 0).ToArgb());
     }
 
-    [Fact]
-    public void InvertAvecLignesRembourrees()
+    [Theory]
+    [InlineData(5, 3)] // 15 octets par ligne, 1 octet de rembourrage
+    [InlineData(4, 3)] // 12 octets, aucun rembourrage
+    [InlineData(6, 3)] // 18 octets, 2 octets de rembourrage
+    [InlineData(7, 3)] // 21 octets, 3 octets de rembourrage
+    [InlineData(1, 5)] // une seule colonne : 3 octets, 1 octet de rembourrage
+    [InlineData(5, 1)] // une seule ligne
+    public void InvertAvecLignesRembourrees(int width, int height)
     {
+        Bitmap resultat = VerifierChaquePixel(width, height, PictureManipulation.Invert, c => Color.FromArgb(255 - c.R, 255 - c.G, 255 - c.B));
+
         // Pixel (0,0), with colour (10,5,200), must become (245,250,55).
-        VerifierChaquePixel(PictureManipulation.Invert, c => Color.FromArgb(255 - c.R, 255 - c.G, 255 - c.B));
+        Assert.Equal(Color.FromArgb(245, 250, 55).ToArgb(), resultat.GetPixel(0, 0).ToArgb());
     }
 }
